The rectangle packer always places rectangles flush against each other. When the sheet is used as a texture atlas, filtered sampling at the border of one image can pick up pixels of its neighbour. Callers can only work around this by inflating every size and shrinking every result themselves, and that wastes space along the sheet's outer edge.

Let callers choose a minimum gap between rectangles when they create a packer. Returned rectangles must keep the requested size, and a rectangle as large as the sheet must still fit. A negative gap is rejected. Existing callers must get the same placements as today.

Today the packer has no notion of space between placements. AddRect takes the free area at the index that FindOpenRect returns and puts the rectangle at that area's left and top. It then passes the rectangle's own right and bottom to SpliteRect as the place where the free space resumes. Whatever goes into the piece on the right therefore starts on exactly the coordinate where the previous rectangle ended.

That is correct for pure packing, but awkward for an atlas. RuntimeAtlas creates its sheets with this class, and filtered sampling at an image border probably reads a little beyond that border. A caller can add a gap by asking for larger rectangles and trimming the results, but then a rectangle at the sheet's right or bottom edge also pays for a gap that separates it from nothing. An image as large as the sheet would no longer fit at all.

The obvious local fix is to leave the fit test alone and only push the split coordinates outwards, clamped to the edge of the free area. I do not trust that. A free area's right edge is not always the sheet's edge, because it can also border another free area. A rectangle could then sit flush against that border, and a later one could start right behind it with no gap. The gap has to be part of what each placement reserves.

So every placement reserves its size plus m_padding in both directions, with the extra space on the right and the bottom. To avoid charging the outer edge, Reset makes the initial free area larger than the sheet by the same m_padding in width and height. A rectangle that ends exactly at the sheet's edge then has its reserved strip fall into that extra margin. Since a reservation never leaves the enlarged area, subtracting the padding always puts the rectangle itself back inside the real sheet.

Take a 10x4 sheet and two requests of 4x4. Under the present lines the first result is (0,0)-(4,4), the split happens at 4, and the second result is (4,0)-(8,4), so the two touch. With a padding of 2 the free area starts as 12x6 and each request reserves 6x6. The first result is still (0,0)-(4,4), but the split happens at x=6. The second result is (6,0)-(10,4), which leaves a gap of 2 and ends exactly at the sheet's edge. Two 5x4 rectangles fit into that sheet today. With a padding of 2 each of them reserves 7x6, so the second one is refused, which is right because 5+2+5 is more than 10.

Rotation needs some care, because FindOpenRect takes the sizes by reference and hands them back turned when it sets rotate. I pass it the padded sizes in separate locals and derive the result from those locals minus m_padding. The padding is equal in both directions, so turning the padded size is the same as padding the turned size. With a padding of 2 on the 10x4 sheet, a 3x8 request reserves 5x10, which fits the 12x6 area only when turned. The result is (0,0)-(8,3) with isRotated set. Had I kept using rectWidth and rectHeight for the result, they would no longer be turned and the rectangle would have the wrong shape.

The setting belongs in the constructor, next to enableMerge, and I keep it readonly. The free areas already contain the padding, so changing it halfway through would make them disagree with the reservations. A fixed value also means that a list saved by PrepareUndo should stay valid for the same instance. Reset keeps the padding, so reusing a packer for a new sheet does not silently lose the gap.

RuntimeAtlas passes three constructor arguments, and so do most of the tests, so that signature stays and forwards a padding of 0. A separate overload keeps it intact for code that is already compiled, which an optional parameter would not. With 0 the initial area, the sizes given to FindOpenRect, the result and the split coordinates all come out as they do now. The parameterless constructor leaves m_padding at 0 as well.

A negative padding would shrink the initial area and let placements overlap, so the constructor throws an ArgumentOutOfRangeException for it. One limit remains: a request close to int.MaxValue could wrap around once a positive padding is added. I accept that, since such sizes are far beyond any real sheet.

Tests should pin down the 10x4 case with a padding of 2, including both positions and the refused second 5x4 rectangle. They should also cover the turned 3x8 request and a rectangle of the full sheet size with a positive padding. A mixed series of sizes with merging on should check that every pair of results is at least the padding apart on one axis and that all results stay inside the sheet. Finally, a call to Reset followed by two placements should show that the gap is still there, and a padding of -1 should throw.

@@ -4,6 +4,10 @@
  * the rectangle at that area's top-left corner, and SpliteRect then replaces the area with two
  * leftover pieces. When merging is on, MergeRects rejoins neighbouring pieces that share a full
  * edge, using a sorted order and binary-search bounds.
+ *
+ * An optional padding keeps the rectangles apart. Each one then reserves its size plus the padding
+ * on its right and bottom, and the first free area is larger than the sheet by the same amount, so
+ * no space is lost along the sheet's outer edges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
         private delegate bool RectCmpDelegate(Rect a, Rect b);
 
         private bool m_enableMerge;
+
+        // Fixed for the packer's lifetime, because the free areas already include it.
+        private readonly int m_padding;
         private static RectCmpDelegate cmdLessRectHorz;
         private static RectCmpDelegate cmdLessRectVert;
         
@@ -32,17 +39,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Packs without a gap, so neighbouring rectangles may touch.
+		/// </summary>
 		public GuillotineRectangleBinPacking(int w, int h, bool enableMerge)
-		{
+			: this(w, h, enableMerge, 0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps any two rectangles at least padding apart on one axis. The sheet's outer edges need
+		/// no gap, and the results of AddRect never include the padding. Example: a 10x4 sheet with
+		/// a padding of 2 holds two 4x4 rectangles, one at x=0 and one at x=6.
+		/// </summary>
+		public GuillotineRectangleBinPacking(int w, int h, bool enableMerge, int padding)
+		{
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException("padding", "The padding must not be negative.");
+
             m_enableMerge = enableMerge;
+            m_padding = padding;
 
 			Reset(w, h);		
 		}
 		
+		/// <summary>
+		/// Starts over with an empty sheet of the given size; the padding chosen at construction
+		/// stays in force.
+		/// </summary>
 		public void Reset(int w, int h)
 		{
 			m_openRects.Clear();
-			m_openRects.Add(new Rect(0, 0, w, h));
+
+			// The extra margin takes the padding of rectangles that end at the sheet's right or
+			// bottom edge, so a rectangle as large as the sheet still fits.
+			m_openRects.Add(new Rect(0, 0, w + m_padding, h + m_padding));
 		}
 		
         public void PrepareUndo()
@@ -76,18 +107,26 @@
             {
                 binPackingResult = new BinPackingResult();
                 bool rotate = false;
-                int index = FindOpenRect(ref rectWidth, ref rectHeight, ref rotate);
+
+                // The search and the split work on the reserved size. FindOpenRect swaps the two
+                // values when it turns the rectangle, so the result is derived from them as well.
+                int paddedWidth = rectWidth + m_padding;
+                int paddedHeight = rectHeight + m_padding;
+                int index = FindOpenRect(ref paddedWidth, ref paddedHeight, ref rotate);
                 
                 if (index < 0)
                     return false;
 
                 binPackingResult.rect.left = m_openRects[index].left;
                 binPackingResult.rect.top = m_openRects[index].top;
-                binPackingResult.rect.right = binPackingResult.rect.left + rectWidth;
-                binPackingResult.rect.bottom = binPackingResult.rect.top + rectHeight;
+                binPackingResult.rect.right = binPackingResult.rect.left + paddedWidth - m_padding;
+                binPackingResult.rect.bottom = binPackingResult.rect.top + paddedHeight - m_padding;
                 binPackingResult.isRotated = rotate;
 
-                SpliteRect(index, rectWidth, rectHeight, binPackingResult.rect.right, binPackingResult.rect.bottom);
+                // Free space resumes only behind the padding.
+                int reservedRight = binPackingResult.rect.right + m_padding;
+                int reservedBottom = binPackingResult.rect.bottom + m_padding;
+                SpliteRect(index, paddedWidth, paddedHeight, reservedRight, reservedBottom);
                 
                 if (m_enableMerge)
                     MergeRects();
